Creating the preferences service without passing a context only works once the app has a current activity or Xamarin.Forms has been initialised. When the process is started by a broadcast receiver or a background service, neither exists, and both the parameterless constructor and the username constructor fail with a NullReferenceException. Preferences belong to the app rather than to a screen, so both constructors should work at any point in the life of the process. They must open the same files as today, and nothing should change when an activity or Forms context is available.

Two constructors have to find a context on their own: the parameterless one and the one that takes a username. Both do it with the same expression, which takes CrossCurrentActivity.Current.Activity and, if that is null, falls back to Xamarin.Forms.Forms.Context. The result goes straight into GetSharedPreferences. There is no third choice, so when both sources are null the local variable is null and the next statement dereferences it.

Both sources depend on the user interface. The current activity exists only while the app has a screen, and the Forms context is normally set when an activity initialises Xamarin.Forms. Android can start the process without any activity, to deliver a broadcast or run a service, and code reading a preference there finds both null. The cast to Context in the fallback hides nothing and helps nothing: casting null gives null, and the failure surfaces one line later as a NullReferenceException that says little about its cause.

Take the parameterless constructor in a process woken by a receiver. Under the present lines Activity is null, Forms.Context is null, context is null, and the call to GetSharedPreferences throws. Under the new lines the same two lookups give null, the application context is returned instead, and the shared file opens. With username "user1" the present code first appends "_user1" to the file name and then throws at the same point; afterwards it opens that user's file, because the name is built exactly as before and only the context differs.

When an activity is available, nothing moves. The activity is still tried first and returned as it is, and the Forms context is still tried second. I considered dropping both and always using Android.App.Application.Context, which would be shorter. It should open the same files, since a preferences file is located by the app's package and its name. I still prefer to keep the existing order and add a last resort, because then the only situation whose outcome changes is the one that throws today.

Another option is to leave these constructors alone and expect background code to use the constructor that takes a context. One caller, a business card helper, already does that by passing Android.App.Application.Context itself, and it keeps working unchanged. That shows the application context is good enough for this service, but it leaves a trap: whoever picks the shorter constructor, or needs a per-user file, gets a crash that appears only when no screen is open. The username constructor accepts no context at all, so background code has no way around the problem there.

Since the lookup is needed in two constructors and now has three steps, I put it in one private static method rather than lengthen the repeated expression twice. It has to be static or at least independent of instance state, as it runs while the readonly preferences field is still unassigned. I write the application context with its full name, which avoids importing Android.App and any clash with the Xamarin.Forms Application type. The method returns a Context, so the lines that open the files stay as they are, including FileCreationMode.Private.

The edge case worth checking is data continuity. A value might be written by a background run through the application context and read later by a screen through its activity. Android resolves both to the same file for the same name, and within one process it shares the loaded copy between contexts, so the two see each other's values. No file is renamed and no data needs moving. Another case is a process that begins in the background and later opens a screen: an instance made early keeps the preferences object it obtained, which remains valid, so nothing has to be recreated.

The comments need attention too. The description at the top says the shared file is reached through the current activity, the Forms context or a given context, which would become incomplete, so it has to mention the application context and make clear that per-user files are reached in the same way. I also want the two constructors to state that they work without an activity, because that is now something a caller may rely on. The new method should explain why mixing contexts is safe, since that is the first question a reader will have.

A test should run on a device or emulator, as the behaviour rests on Android itself. It should build the service with no current activity and no Forms context, once without arguments and once with "user1", and check that neither throws. It should then write a value through one of those instances and read it back through an instance built while an activity is present, which pins down that both routes lead to the same file. A value written for "user1" should also stay absent from the shared file.

@@ -1,8 +1,9 @@
 /*
  * Backs GenericPreferencesService with an Android SharedPreferences file that stores every value
  * as a string through GetRawKey and SetRawKey. The constructors choose the file: the shared one,
- * reached through either the current activity or Forms context or a given context, or a per-user
- * file named after a username. Writes go through Apply, which updates the in-memory copy at once
+ * reached through a given context or through the first one available of the current activity, the
+ * Forms context and the application context, or a per-user file named after a username, reached
+ * in that same order. Writes go through Apply, which updates the in-memory copy at once
  * and writes to disk in the background, so reads right after a write see the new value.
  */
 using System;
@@ -20,10 +21,13 @@
 
         private readonly ISharedPreferences sSharedPreferences;
 
+        /// <summary>
+        /// Opens the shared file. Works without an activity, for example in a process started by a
+        /// broadcast receiver or a background service.
+        /// </summary>
         public PreferencesService() : base()
         {
-            var context =
-                CrossCurrentActivity.Current.Activity ?? (Context)Xamarin.Forms.Forms.Context;
+            var context = GetAvailableContext();
             // Private mode keeps the file readable only by this app.
             sSharedPreferences = context.GetSharedPreferences(SHARED_PREFERENCES_FILENAME, FileCreationMode.Private);
         }
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// A null or empty username uses the shared file. Username "user1" gives
-        /// com.brarovo.inet.beta_user1.
+        /// com.brarovo.inet.beta_user1. Like the parameterless constructor, this one works without
+        /// an activity.
         /// </summary>
         public PreferencesService(string? username)
         {
@@ -46,11 +51,28 @@
                 prefsFileName += $"_{username}";
             }
 
-            var context =
-                CrossCurrentActivity.Current.Activity ?? (Context)Xamarin.Forms.Forms.Context;
+            var context = GetAvailableContext();
             sSharedPreferences = context.GetSharedPreferences(prefsFileName, FileCreationMode.Private);
         }
 
+
+        /// <summary>
+        /// Finds a context to open a preferences file with. These files belong to the app's package
+        /// and not to a screen, so every context tried here opens the same file for a given name.
+        /// </summary>
+        private static Context GetAvailableContext()
+        {
+            // Null while the app has no activity.
+            Context? context = CrossCurrentActivity.Current.Activity;
+            if (context == null)
+            {
+                // Null until Xamarin.Forms has been initialised.
+                context = (Context?)Xamarin.Forms.Forms.Context;
+            }
+
+            // The application context is there even when only a receiver or a service is running.
+            return context ?? Android.App.Application.Context;
+        }
 
         public override bool ContainsKey(string key)
         {
